The quiz tests only ever answer wrongly by tapping the row straight after the right answer. On a four-option question the other two wrong rows are never tapped, so a fault that scored one of them as right, or threw on it, would pass unnoticed. The shared answering helper should let a test pick which wrong row to tap, without breaking the existing callers that answer only right or wrong. There should also be cases where every wrong row leaves the score alone, and where mixed answers on varying rows keep the score exact.

Today Answer(bool right) finds the slot of the correct option with Array.IndexOf over Q.currentOptions, and for a wrong answer takes (slot + 1) % Q.currentOptions.Length. That is always the row right after the correct one, wrapping past the last. With four options and the correct answer in slot 0, every wrong answer taps slot 1. On such a question, slots 2 and 3 are never tapped. Wrong-answer handling is therefore checked on one row per question, and the tests say nothing about the others.

The natural fix is to give Answer a second, optional parameter: how many places past the correct slot a wrong answer lands. With a default of 1, every existing call behaves exactly as before. That matters because the store tests call QuizTests.Answer(false) and QuizTests.Answer(true) in loops of ten, and those must compile and tap the same rows. I prefer an offset over an absolute row index. An absolute index could land on the correct row whenever the question order puts the right answer there, and the test could not know that in advance without repeating the lookup Answer already does.

The offset must never bring the tap back onto the correct slot, and it has to work when questions switch between four and two options. A second fact shows that a two-option question can follow a four-option one. So I fold the offset into the range 1 to one less than the option count: wrong slot = (slot + 1 + (wrongOffset - 1) % wrongCount) % Length, where wrongCount is Length - 1. With four options and the correct answer in slot 2, an offset of 1 gives 3, an offset of 2 gives (2 + 1 + 1) % 4 = 0, and an offset of 3 gives 1. Those are the three wrong rows. An offset of 4 folds back to 1, giving 3 again. With two options every offset folds to 0 extra, so slot 1 becomes 0 as the old comment promised. A test can therefore cycle offsets freely without knowing how many options each question shows.

The helper's contract also has to hold at the edges. If there were ever a single option, Length - 1 would be zero and the modulo would divide by zero. Taking Math.Max(1, Length - 1) keeps the result at (slot + 1) % 1 = 0, the same as today's expression. Offsets below 1 are a caller mistake. In C#, (0 - 1) % 3 is -1, which would tap the correct row while claiming to answer wrongly. So I assert wrongOffset >= 1 rather than quietly normalising it. System is already imported, so Math needs no new using.

The comments around the slot computation describe the wrong slot as "the next slot". They have to be rewritten to describe the offset and the folding, with the two- and four-option examples. The doc comment above Answer gets a sentence about the new parameter. The file header lists what the tests cover, so it should also mention wrong answers on any wrong row.

For the first new case, I start the quiz, answer all ten questions wrongly with offsets cycling 1, 2, 3 via i % 3 + 1, and check after each one that Q.score has not moved. At the end the score is 0, the wrong-answer sound was logged and no exception was logged. The score starting at 0 follows from the first fact, where one right answer gives a score of 1. I deliberately leave out the failed-attempt message here. Whether the attempt counter carries over between runs of Game.Start is probably something the existing fact relies on in a specific order, and I do not want this case to depend on test ordering.

The second new case alternates answers: right on even questions, wrong on odd ones, again with i % 3 + 1 as the offset. It keeps a running expected count and checks Q.score after each answer. Five right out of ten must end on exactly 5. This pins down that a wrong tap on a far row does not leak a point, and that a right answer after such a tap still counts. The offset is passed on right answers too, and Answer ignores it there because it only applies when right is false.

I leave the waits alone, 2.1 seconds after a right answer and 3.1 after a wrong one. They still hold, since which wrong row is tapped should not change the delay before the next question. The button-count assertion inside Answer also runs on every call of the new cases, so the two-option after four-option situation gets some extra coverage for free.

I considered adding a score check inside Answer itself so that every caller gets it. But the store tests drive Answer in contexts I have not examined, and an assertion there could change what those callers get. Keeping the new checks in the new facts leaves the helper's behaviour for existing calls identical.

What the tests now pin down is that, for any question, the two or three rows holding wrong answers all register as wrong, add nothing to the score and throw nothing, and that the score stays exact across mixed answers. The default offset keeps all current callers on exactly the rows they tap today.

@@ -2,7 +2,7 @@
  * Plays the quiz by tapping option rows, whose y positions are listed in RowY from top to bottom,
  * and reads the score, logged sounds and GUI.Screen lines. Covers the level-cleared and
  * failed-attempt messages, the popup behind the full version, changing option counts between
- * questions, and the close panel.
+ * questions, wrong answers tapped on any of the wrong rows, and the close panel.
  */
 using System;
 using System.Linq;
@@ -14,16 +14,25 @@
 	static Quiz Q { get { return Game.Find<Quiz>(); } }
 	static readonly float[] RowY = { 338, 257, 176.6f, 96 };
 
-	/// Waits for the options to drop, then taps the right one or a wrong one.
-	public static void Answer(bool right)
+	/// Waits for the options to drop, then taps the right one or a wrong one. A wrong answer
+	/// taps the slot wrongOffset places after the right one, wrapping past the last.
+	public static void Answer(bool right, int wrongOffset = 1)
 	{
+		Assert.True(wrongOffset >= 1);
 		Game.Do("wait 2.1");
 		// The slot is where the correct answer sits among the current options; a wrong answer
-		// takes the next slot, wrapping past the last, so with two options slot 1 becomes 0.
+		// takes the slot wrongOffset places further on, wrapping past the last. The offset is
+		// folded into 1 to one less than the option count, so it never lands back on the right
+		// slot: with two options every offset is 1 and slot 1 becomes 0, and with four options
+		// an offset of 4 counts as 1.
 		int slot = Array.IndexOf(Q.currentOptions, Q.correctOption[Q.qnaDisplayValue]);
 		// The number of drawn buttons must equal the number of options.
 		Assert.Equal(Q.currentOptions.Length, GUI.Screen.Count(l => l.StartsWith("button")));
-		if (!right) slot = (slot + 1) % Q.currentOptions.Length;
+		if (!right)
+		{
+			int wrongCount = Math.Max(1, Q.currentOptions.Length - 1);
+			slot = (slot + 1 + (wrongOffset - 1) % wrongCount) % Q.currentOptions.Length;
+		}
 		Game.Do("tap 640 " + RowY[slot]);
 		// After a wrong answer the next question comes later, so the wait is 3.1 seconds instead
 		// of 2.1.
@@ -31,6 +40,24 @@
 	}
 
 	static bool Shows(string text) { return GUI.Screen.Any(l => l.Contains(text)); }
+
+	[Fact]
+	public void EveryWrongRowCountsAsAWrongAnswer()
+	{
+		// The offset cycles through 1, 2 and 3, so on four-option questions the second and third
+		// wrong rows are tapped as well as the one after the right answer; none of them may add
+		// a point or throw.
+		Game.Start("ArjunaQuiz");
+		for (int i = 0; i < 10; i++)
+		{
+			int before = Q.score;
+			Answer(false, i % 3 + 1);
+			Assert.Equal(before, Q.score);
+		}
+		Assert.Equal(0, Q.score);
+		Assert.True(Game.Logged("sound: WrongAnswer (QuizAudio)"));
+		Assert.False(Game.Logged("exception"));
+	}
 
 	[Fact]
 	public void ALevelClearedAndAnAttemptFailedShowTheirMessagesAndContinueIsBehindTheFullVersion()
@@ -103,4 +130,21 @@
 		Game.Do("tap 973 714", "tap 367 380");
 		Assert.Equal("MenuGames", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RightAndWrongAnswersOnAnyRowKeepTheScoreExact()
+	{
+		// Right answers alternate with wrong ones on varying rows; each right answer adds one
+		// point and each wrong one none, so five right of ten end on a score of five.
+		Game.Start("ArjunaQuiz");
+		int expected = 0;
+		for (int i = 0; i < 10; i++)
+		{
+			bool right = i % 2 == 0;
+			Answer(right, i % 3 + 1);
+			if (right) expected++;
+			Assert.Equal(expected, Q.score);
+		}
+		Assert.Equal(5, Q.score);
+	}
 }
